A tech card can only report the multipliers it has right now. The upgrade screen has no way to show a player what the next level would give, or what removing the card would do, without actually changing the card. The level formula (regular, golden or leader rate, times the set count for leaders, x1 at level 0) sits inside the private refresh routine, so the UI would have to copy it. I want the card to answer "what would my bonuses be at level N" and "by what factor would an upgrade change the bonus" without touching its state or the BonusModel.

Today a card's multipliers are worked out in exactly one place, `RefreshAmounts`. It is private, and it does three things in one pass. It computes the new amount for the card's current `level`, it writes that amount into `this.amount[i]`, and it sends the ratio of new to old into `Singleton<BonusModel>.instance.ModifyBonus`. Because the calculation and the side effects are fused, nothing outside the class can ask "what would this be at another level" without calling `Upgrade()` and really changing the game state.

The UI already reads `ti.amount[i]`, `ti.baseAmount[i]` and `ti.level` to draw a card. For an upgrade preview it would have to repeat the whole formula itself. That means knowing that leaders use `regularTechCardLevelUpBonus` and multiply by `GetSetCount( this.setID )`, that non-leader golden cards use `goldTechCardLevelUpBonus`, and that level 0 resets to x1. That duplication would drift as soon as the formula changes, and the class comment says amounts can change and dependants need to follow them.

So the core move is to pull the formula out into a pure private function, `CalculateAmount( bonusIndex, atLevel )`. It reads only the card's fixed data (`baseAmount`, `isLeader`, `isGolden`, `setID`), the server vars and the current set count, and returns a float. `RefreshAmounts` then calls it with `this.level`, and keeps its own job of storing the result and sending the ratio. The preview methods call it with any other level. Because both paths run through the same function, a preview cannot disagree with what an upgrade will actually do.

I also want the choice of per-level rate in one small helper, `GetLevelUpBonus()`. The current branches are: leader uses regular, else golden uses gold, else regular. Put plainly, only a golden card that is not a leader uses the gold rate. The helper returns `goldTechCardLevelUpBonus` when `isGolden == true && isLeader == false`, and `regularTechCardLevelUpBonus` otherwise. After that the three branches collapse into one expression, `baseAmount * ( 1 + (atLevel-1) * rate )`. For leaders, the set count multiplier is applied on top. The order of operations is the same as before: base times the level factor, then times the set count.

The level 0 edge case moves to the top of `CalculateAmount` as an early return of 1.0f. Before, the amount was computed and then overwritten with 1.0f when `this.level == 0`. The result is identical for level 0. I make the guard `atLevel <= 0` rather than `== 0`. `RefreshAmounts` never passes a negative level, because `UpdateLevel` only receives 0, a save value, or `level+1`. A preview caller could pass a negative level, though, and a negative level would otherwise produce a factor below 1, which makes no sense for a card. Treating it like "not owned" is the safe answer, and it does not change any existing path.

For callers I add three public methods next to the other card getters. `GetAmountAtLevel( bonusIndex, atLevel )` returns one multiplier. `GetAmountsAtLevel( atLevel )` returns a float array sized `numBonusTypes`, so the UI can loop the same way it loops over `ti.amount` now. `GetNextLevelAmount( bonusIndex )` is shorthand for `level+1`. A fourth, `GetUpgradeMultiplier( bonusIndex )`, returns the factor an upgrade would push into the BonusModel. That is the next-level amount divided by the current `this.amount[bonusIndex]`, the same ratio `RefreshAmounts` sends. I divide by the stored amount rather than by a freshly computed current amount on purpose. The stored amount is what the BonusModel has actually multiplied in, so it is the honest denominator for "what will change".

I considered the simpler alternative of making `RefreshAmounts` public with a "dry run" flag. I rejected it because it mixes a query into a mutating method. A forgotten flag would silently modify the BonusModel's running product, which is very hard to undo since only ratios are ever sent. Another option was to compute previews by temporarily setting `level`, refreshing, and restoring. That would send two ratios to the BonusModel and fire nothing in between, so any float drift would accumulate in its product. A side-effect-free function avoids both problems.

Edge cases for the public methods: an index outside `0..numBonusTypes-1` returns 1.0f rather than throwing, because x1 is the neutral multiplier and a UI label is the most likely caller. For `GetUpgradeMultiplier`, a stored amount of 0 would divide by zero. That can happen if a leader's set count came back as 0, so I return 1.0f in that case. `RefreshAmounts` itself still divides by `previousAmount` as before. I leave that unchanged, because changing what is sent to the BonusModel is outside this task.

A leader preview uses the set count as it is at the moment of the call. So the preview answers "this card at level N with the set as it is now". That matches what would happen on an upgrade, which does not change the set count. When another card in the set changes later, `TechCardChangedHandler` refreshes the real amount as before, and a new preview call reflects it.

Worked example with illustrative server values. Suppose `regularTechCardLevelUpBonus` is 0.05 and a regular card has `baseAmount` 1.0 at level 2. Today `RefreshAmounts` stores 1.0 * (1 + 1 * 0.05) = 1.05. With the new code it stores the same 1.05 via `CalculateAmount( i, 2 )`. `GetNextLevelAmount( i )` now returns 1.0 * (1 + 2 * 0.05) = 1.1, and `GetUpgradeMultiplier( i )` returns 1.1 / 1.05 ≈ 1.047. That is the exact factor the existing doc comment says an upgrade from 1.05 to 1.1 sends. `GetAmountAtLevel( i, 0 )` returns 1.0.

Second example: a leader with `baseAmount` 1.0 at level 1 whose set count is 3. It currently stores 1.0 * (1 + 0 * 0.05) * 3 = 3.0, and with the new code it still stores 3.0. The preview for level 2 gives 1.05 * 3 = 3.15. A golden non-leader card with an illustrative gold rate of 0.1 at level 1 stores 1.0, and its next level previews at 1.1. It uses the gold rate, while a golden leader would still use the regular rate, exactly as the current branch order decides.

Other changes are documentation. The class summary gains a sentence saying the card can report amounts at other levels without changing anything. `Upgrade()` gets a short summary pointing at the two preview methods. The comments inside `RefreshAmounts` that described the per-branch formulas move into `CalculateAmount`, so nothing in `RefreshAmounts` describes logic it no longer contains. `ToString`, the save dict, the handlers and every public property stay exactly as they are. The lines that read `amount`, `baseAmount`, `level` and the name getters keep compiling and get the same values.

A test should pin down several things. For each kind of card (regular, golden non-leader, golden leader, plain leader) and a few levels, `GetAmountAtLevel( i, L )` must equal what `amount[i]` holds after `SetLevelFromSave( L )`. Calling any preview method must leave `level`, `amount` and the BonusModel's product untouched. `GetUpgradeMultiplier( i )` must equal the ratio of `amount[i]` after `Upgrade()` to its value before. Level 0 and negative levels must give 1.0. An out-of-range index must give 1.0 rather than throw.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Holds a card's fixed data and its current level, and pushes level-based multipliers into
-	/// BonusModel whenever they change.
+	/// BonusModel whenever they change. It can also report what its multipliers would be at another
+	/// level without changing itself or the BonusModel.
 	/// </summary>
 	public int techID { get; private set; }
 	public int level { get; private set; }
@@ -74,6 +75,51 @@
 
 
 	/// <summary>
+	/// Returns the multiplier the bonus at bonusIndex would have at the given level, without
+	/// changing this card or the BonusModel. Level 0 (or below) is always x1. Leaders use the
+	/// current set count.
+	/// </summary>
+	public float GetAmountAtLevel( int bonusIndex, int atLevel )
+	{
+		if( bonusIndex < 0 || bonusIndex >= this.numBonusTypes ) return 1.0f;
+		return this.CalculateAmount( bonusIndex, atLevel );
+	}
+
+
+	/// <summary>
+	/// Returns the multipliers of every bonus type at the given level, in the same order as amount.
+	/// </summary>
+	public float[] GetAmountsAtLevel( int atLevel )
+	{
+		float[] amounts = new float[this.numBonusTypes];
+		for( int i = 0; i < this.numBonusTypes; i++ )
+		{
+			amounts[i] = this.CalculateAmount( i, atLevel );
+		}
+		return amounts;
+	}
+
+
+	public float GetNextLevelAmount( int bonusIndex )
+	{
+		return this.GetAmountAtLevel( bonusIndex, this.level+1 );
+	}
+
+
+	/// <summary>
+	/// Returns the factor an upgrade would send to the BonusModel for this bonus, the same ratio
+	/// RefreshAmounts sends. Example: current 1.05 and next 1.1 give 1.1 / 1.05 ≈ 1.047.
+	/// </summary>
+	public float GetUpgradeMultiplier( int bonusIndex )
+	{
+		if( bonusIndex < 0 || bonusIndex >= this.numBonusTypes ) return 1.0f;
+		float currentAmount = this.amount[bonusIndex];
+		if( currentAmount == 0.0f ) return 1.0f;
+		return this.GetNextLevelAmount( bonusIndex ) / currentAmount;
+	}
+
+
+	/// <summary>
 	/// Initializes the TechInfo. baseAmount should be a multiplier, fixed at default 1.0f for most.
 	/// </summary>
 	/// <param name="iTechID">techID.</param>
@@ -155,6 +201,10 @@
 	}
 
 
+	/// <summary>
+	/// Raises the level by one. GetNextLevelAmount and GetUpgradeMultiplier report the result
+	/// beforehand.
+	/// </summary>
 	public void Upgrade()
 	{
 		this.UpdateLevel( this.level+1 );
@@ -175,6 +225,39 @@
 
 
 	/// <summary>
+	/// Leaders level up at the regular rate; only golden cards that are not leaders use the gold rate.
+	/// </summary>
+	private float GetLevelUpBonus()
+	{
+		if( this.isGolden == true && this.isLeader == false )
+		{
+			return ServerVarsModel.goldTechCardLevelUpBonus;
+		}
+		return ServerVarsModel.regularTechCardLevelUpBonus;
+	}
+
+
+	/// <summary>
+	/// Computes the amount for one bonus type at a level. Has no side effects.
+	/// </summary>
+	private float CalculateAmount( int bonusIndex, int atLevel )
+	{
+		// Edge Case: If the level is 0, the card gives nothing, so the amount is x1
+		if( atLevel <= 0 ) return 1.0f;
+
+		// The amount is the baseAmount plus (levelUpBonus percent per level)
+		float newAmount = this.baseAmount[bonusIndex] * ( 1 + ((atLevel-1) * this.GetLevelUpBonus()) );
+
+		// Plus, leaders also multiply by the category set count
+		if( this.isLeader == true )
+		{
+			newAmount = newAmount * Singleton<TechModel>.instance.GetSetCount( this.setID );
+		}
+		return newAmount;
+	}
+
+
+	/// <summary>
 	/// BonusModel keeps a running product, so only the ratio of new to old is sent. Example: old
 	/// 1.05 and new 1.1 send 1.1 / 1.05 ≈ 1.047.
 	/// </summary>
@@ -185,28 +268,8 @@
 			// lets get the old amount:
 			float previousAmount = this.amount[i];
 
-			// now calculate the new amount:
-			if( this.isLeader == true )
-			{
-				// The newAmount is the baseAmount plus (levelUpBonus percent per level)
-				// Plus, we also multiply by the category set count
-				this.amount[i] = (this.baseAmount[i] *
-				                  ( 1 + ((this.level-1) * ServerVarsModel.regularTechCardLevelUpBonus) )) *
-					Singleton<TechModel>.instance.GetSetCount( this.setID );
-			}
-			else if( this.isGolden == true )
-			{
-				// The newAmount is the baseAmount plus (levelUpBonus percent per level)
-				this.amount[i] = this.baseAmount[i] * ( 1 + ((this.level-1) * ServerVarsModel.goldTechCardLevelUpBonus) );
-			}
-			else
-			{
-				// The newAmount is the baseAmount plus (levelUpBonus percent per level)
-				this.amount[i] = this.baseAmount[i] * ( 1 + ((this.level-1) * ServerVarsModel.regularTechCardLevelUpBonus) );
-			}
-
-			// Edge Case: If the level is 0, reset the amount to x1
-			if( this.level == 0 ) this.amount[i] = 1.0f;
+			// now calculate the new amount (x1 at level 0):
+			this.amount[i] = this.CalculateAmount( i, this.level );
 
 			// now calculate the percentage change compared to the BonusModel:
 			// EG: (old 1.05 / new 1.1) = .95454545
